When a tree map is dropped on the design surface, its five sample groups get their values as text, although they are quantities meant to size the tiles. Showing the sample correctly therefore relies on something later turning that text into numbers. The sample groups should carry real numeric values, with the same names, amounts and order as today, so the design-time preview rests on proper data.

Each sample slice is created as a model item, given a Name, given a Value and added to the Items of the slice collection, which then becomes the tree map's ItemsSource. The weakness is in the Value step: all five calls pass a quoted string, so the model is handed "20", "15", "10", "10" and "5". These are amounts, not labels, and the same method already passes a number where it means one, as the Height of 100d shows. Handing over text leaves the designer, or the chart behind it, to convert it before a tile can be sized. The sample should not depend on that.

The fix is to pass doubles. I could swap the five literals in place, but the mistake exists five times because the same four statements are written out five times, and nothing in them says what type a value should have. SetValue accepts the string without complaint, so a sixth slice copied from the others could easily bring the text back. A small private method that takes the name as a string and the value as a double puts the type in its signature, and the compiler then rejects a quoted amount. A loop over two arrays would also work, but it separates each name from its amount, and the pairs are easier to read side by side.

Take the first group. Today SetValue on its Value property receives the string "20"; afterwards it receives the double 20. For the last group, the string "5" becomes the double 5. Group3 and Group4 stay equal, at 10 each. The names remain strings, since text is right for them.

The order of work has to stay as it is. Each slice still gets its Name, then its Value, and only then joins Items, and ItemsSource is still assigned after the fifth slice is in. The shared slice type identifier is passed along, so it is not rebuilt per item. The comment saying that values are set as strings becomes false and has to be reworded. The class is registered for the designer through a feature attribute that names its type, and neither the class name nor the InitializeDefaults signature changes, so that registration is unaffected.

One thing should be confirmed: the Value property on the slice type is probably a double, and this change relies on it accepting one. The markup the designer writes for a slice probably looks the same as before, but that is also worth a look after placing a fresh control. A test should run the initializer against a model item and check that Items holds five slices, Group1 to Group5 in that order, with values 20, 15, 10, 10 and 5, each of type double. Checking the type matters most, because a comparison of printed values would pass with the strings too.

@@ -27,32 +27,13 @@
             TypeIdentifier pieSliceType = new TypeIdentifier((GetC1ControlType("FlexPieSlice").FullName));
 
             ModelItem pieSlices = ModelFactory.CreateItem(context, new TypeIdentifier(GetC1ControlType("FlexPieSliceCollection").FullName));
-            ModelItem pieslice0 = ModelFactory.CreateItem(context, pieSliceType);
-            pieslice0.Properties["Name"].SetValue("Group1");
-            // Values are set as strings. The five slices get 20, 15, 10, 10 and 5, so the first
+            // Values are set as doubles. The five slices get 20, 15, 10, 10 and 5, so the first
             // group is the largest.
-            pieslice0.Properties["Value"].SetValue("20");
-            pieSlices.Properties["Items"].Collection.Add(pieslice0);
-
-            ModelItem pieslice1 = ModelFactory.CreateItem(context, pieSliceType);
-            pieslice1.Properties["Name"].SetValue("Group2");
-            pieslice1.Properties["Value"].SetValue("15");
-            pieSlices.Properties["Items"].Collection.Add(pieslice1);
-
-            ModelItem pieslice2 = ModelFactory.CreateItem(context, pieSliceType);
-            pieslice2.Properties["Name"].SetValue("Group3");
-            pieslice2.Properties["Value"].SetValue("10");
-            pieSlices.Properties["Items"].Collection.Add(pieslice2);
-
-            ModelItem pieslice3 = ModelFactory.CreateItem(context, pieSliceType);
-            pieslice3.Properties["Name"].SetValue("Group4");
-            pieslice3.Properties["Value"].SetValue("10");
-            pieSlices.Properties["Items"].Collection.Add(pieslice3);
-
-            ModelItem pieslice4 = ModelFactory.CreateItem(context, pieSliceType);
-            pieslice4.Properties["Name"].SetValue("Group5");
-            pieslice4.Properties["Value"].SetValue("5");
-            pieSlices.Properties["Items"].Collection.Add(pieslice4);
+            AddSlice(context, pieSlices, pieSliceType, "Group1", 20d);
+            AddSlice(context, pieSlices, pieSliceType, "Group2", 15d);
+            AddSlice(context, pieSlices, pieSliceType, "Group3", 10d);
+            AddSlice(context, pieSlices, pieSliceType, "Group4", 10d);
+            AddSlice(context, pieSlices, pieSliceType, "Group5", 5d);
             // ItemsSource is assigned only after all five slices have been added to the
             // collection's Items.
             item.Properties["ItemsSource"].SetValue(pieSlices);
@@ -73,5 +54,14 @@
 			// The base initializer runs last, after all these defaults are set.
 			base.InitializeDefaults(item, context);
 		}
+
+		// Adds one sample slice to the collection's Items. The value is a double, not text.
+		private static void AddSlice(EditingContext context, ModelItem pieSlices, TypeIdentifier pieSliceType, string name, double value)
+		{
+			ModelItem pieSlice = ModelFactory.CreateItem(context, pieSliceType);
+			pieSlice.Properties["Name"].SetValue(name);
+			pieSlice.Properties["Value"].SetValue(value);
+			pieSlices.Properties["Items"].Collection.Add(pieSlice);
+		}
 	}
 }
